Device settings change while the program runs: the status text moves between started and stopped, a device gets blocked, a connection parameter is edited. Today a settings object changes silently, so any screen showing it must know when to re-read it and can easily show stale text. Settings should announce changes of device type, blocked flag and status in the standard way .NET data binding understands, and announce that the caption may have changed when a parameter is set or the type changes. Setting an equal value should announce nothing. Subclasses that write parameters directly must be able to announce that themselves.

The base settings class holds live state, not just configuration. The status text starts as the localized ConnectionStoped string, and the main form later sets it to ConnectionStarted or back to ConnectionStoped. The blocked flag and the parameters also change when the user edits a device. Yet each setter ends in a bare field assignment and SetDeviceParameter ends in a bare dictionary write. Nothing outside the object can learn that anything happened.

The cost falls on whoever displays the object. Code that assigns a new status also has to remember to refresh whatever shows it, and each new place that sets a value has to repeat that knowledge. If one place forgets, the screen keeps the old text while the object holds the new one. The object is the only party that sees every assignment through its setters, so the announcement belongs there.

The setters are nearly ready for this. Each has an early return ahead of the assignment that covers the equal case, so whatever follows it runs only on a real change. Raising a notification right after the assignment is therefore quiet on repeats without further checks, and a handler that reads the property back gets the new value, because the field is already written.

I choose INotifyPropertyChanged over an event of my own. It is in the standard library, it needs only the System.ComponentModel import, and WinForms binding understands it. A separate event per property would work for hand-written handlers, but it would mean several declarations and several subscriptions for what a list row treats as one question: does this item need redrawing. The property name in the event arguments still lets a listener be selective.

The parameters need more thought, because they are not properties. What a screen shows of them is probably the caption, which each subclass supplies. So a parameter change is announced as a change of DeviceCaptionString. The base class cannot know which parameters a given caption uses, so some announcements will lead to a re-read that yields the same text. That is harmless, while a missed one leaves stale text behind.

I consider comparing the caption before and after the write, to announce only when it really differs, and decide against it. A settings object that is still being filled may lack a parameter its caption reads, and evaluating the caption at that moment would probably throw. SetDeviceParameter must not start failing for such a reason, so it never evaluates the caption itself.

SetDeviceParameter has no equality test at present: it adds a missing name and overwrites an existing one, even with the same text. To keep it as quiet as the setters, it first looks the name up and returns when the stored text equals the new one. Take an invented name "Port" with "4000" set twice and then "5000". Under the present code the first call adds, the second overwrites with equal text and the third overwrites, all silently. With the new code the first stores and announces DeviceCaptionString, the second returns early, and the third stores and announces again. The dictionary ends with "5000" both ways. The null checks still run before any of this, and a null that a subclass may have put in directly never equals the non-null argument, so it is replaced as before.

For the blocked flag, take an object where it is false. Assigning true today sets the field and that is all. Afterwards the same assignment sets the field and raises one notification named IsBlocked, and assigning true once more raises none. The device type is slightly wider: the display name and the caption come from the subclass and could depend on the type, so a changed type announces DeviceType, DeviceTypeName and DeviceCaptionString, in that order.

DeviceParameters hands subclasses the same dictionary instance, so a direct write passes by SetDeviceParameter and its announcement. Wrapping the dictionary in one that notifies would close that gap, but it means implementing the whole IDictionary contract for a route that subclasses control themselves. I prefer to say so in the property's comment and give subclasses a protected method to raise the notification. That method is not virtual, which matters because the base constructor assigns DeviceStatus: a virtual one could run subclass code before the subclass constructor has finished. During construction nobody has subscribed, so that first assignment reaches no listener.

Two behaviours come with any event and should be understood. Handlers run synchronously on the thread that makes the assignment, so a form that sets a status from a worker thread would have to marshal to its own thread; whether that ever happens still has to be checked. And a handler that throws does so out of the setter, after the value is stored. I do not swallow such exceptions, since that would hide faults in the listener. The handler is copied to a local before the null test so that an unsubscribe in between cannot cause a null call.

Existing callers need no change to keep working. The properties keep their names and types, and SetDeviceParameter keeps its signature. ManageDeviceForm.ChangeDevice takes the settings by ref, so it may hand back a different object; a listener would then have to move its subscription to the new one. The comment at the top of the class should mention the notifications, since it describes what the class offers.

Tests can use a small subclass with fixed names and a recording handler. They should pin that each of the three properties announces once per real change and never for an equal value, that the new value is readable inside the handler, and that a type change gives its three names in order. For parameters they should cover a new name, a changed value and a repeated value, and confirm that a null argument still throws and announces nothing. A final case should set everything with no subscriber attached.

@@ -3,8 +3,13 @@
  * starts as the localized ConnectionStoped string, and a name-to-value parameter dictionary.
  * Subclasses supply the display name, the caption and a factory for a DeviceServer. Parameters are
  * written and read by string key through SetDeviceParameter and GetDeviceParameter.
+ *
+ * Changes are announced through PropertyChanged, so a view can follow the device type, the blocked
+ * flag and the status text without polling. A changed parameter is announced as a change of the
+ * caption, because the caption is what a view shows of the parameters.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Sockets;
 using QuaneRen.MP2003.MobileDataServer.Devices.IO.IrDADevice;
 using QuaneRen.MP2003.MobileDataServer.Devices.IO.SocketDevice;
@@ -14,7 +19,7 @@
 using QuaneRen.MP2003.MobileDataServer.Consts;
 
 namespace QuaneRen.MP2003.MobileDataServer.Proxy {
-	public abstract class BaseDeviceSettings {
+	public abstract class BaseDeviceSettings : INotifyPropertyChanged {
 		private Devices.IO.Device.DeviceClient.DeviceTypeEnum deviceType;
 		private Dictionary<string, string> deviceParameters;
 		private bool blocked;
@@ -27,8 +32,16 @@
 		}
 
 		/// <summary>
+		/// Raised after a value has really changed; assigning an equal value raises nothing.
+		/// Handlers run on the thread that made the change, so a form must marshal the call itself
+		/// if the change can come from another thread.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// Exposes the same dictionary instance, so subclasses can change it directly and skip the
-		/// null checks of SetDeviceParameter.
+		/// null checks of SetDeviceParameter. A direct change is not announced either: a subclass
+		/// that makes one should call OnPropertyChanged for DeviceCaptionString itself.
 		/// </summary>
 		protected IDictionary<string, string> DeviceParameters {
 			get { return deviceParameters; }
@@ -42,6 +55,11 @@
 				}
 
 				deviceType = value;
+				OnPropertyChanged("DeviceType");
+
+				// The name and the caption come from the subclass and may depend on the type.
+				OnPropertyChanged("DeviceTypeName");
+				OnPropertyChanged("DeviceCaptionString");
 			}
 		}
 
@@ -53,6 +71,7 @@
 				}
 
 				blocked = value;
+				OnPropertyChanged("IsBlocked");
 			}
 		}
 
@@ -65,6 +84,7 @@
 				}
 
 				deviceStatus = value;
+				OnPropertyChanged("DeviceStatus");
 			}
 		}
 
@@ -93,12 +113,30 @@
 				throw new ArgumentNullException("parameterValue");
 			}
 
+			// Setting the text that is already stored is not a change, so nothing is announced.
+			string currentValue;
+			if (deviceParameters.TryGetValue(parameterName, out currentValue)
+				&& currentValue == parameterValue) {
+				return;
+			}
+
 			// Adds a new entry or overwrites an existing one, so repeated calls with one name keep
 			// only the last value.
-			if (!deviceParameters.ContainsKey(parameterName)) {
-				deviceParameters.Add(parameterName, parameterValue);
-			} else {
-				deviceParameters[parameterName] = parameterValue;
+			deviceParameters[parameterName] = parameterValue;
+
+			// The caption is not evaluated here: it may need parameters that are not set yet.
+			OnPropertyChanged("DeviceCaptionString");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property. It is not virtual on purpose, because the
+		/// base constructor reaches it through the DeviceStatus setter.
+		/// </summary>
+		protected void OnPropertyChanged(string propertyName) {
+			// The local copy keeps an unsubscribe between the test and the call harmless.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
